When a peer opens a unidirectional stream, we only recognise it correctly if the whole opening prefix arrives in the first delivery. The type is taken as one fixed byte at the start of the array, although it is a variable-length integer. The push id of a push stream must already be there too, or the stream is misread. How the bytes are split in transit should make no difference: a stream should be identified once its prefix has fully arrived, and every byte after it should be processed as usual. Request streams and log texts stay as they are.

The weak spot is the first-data branch of OnStreamData. When streamBuffers has no entry for the id, the code looks up the stream, and if uniStream.O() is 3 it reads the stream type from buffer[0]. It decides everything there and then, from that one delivery. Only afterwards does it store a VarIntBuffer for the stream, and from then on the presence of that buffer means the type has been dealt with.

That ties a protocol element to a transport accident. A stream is a sequence of bytes, and nothing promises that the first delivery holds the complete prefix. For types 0, 2 and 3 in their one-byte form this works, since any non-empty delivery contains the byte. A push stream has two parts, type 1 followed by the push id, and the id is itself a varint of one, two, four or eight bytes.

Take a push stream with push id 0 that arrives as 01 and then 00 followed by frame bytes. Today the first delivery matches type 1, and the push id is read from a copy of buffer.Length - 1 bytes, which is an empty array. R() has nothing to read, so it probably throws, and the SyncSet that stores the stream buffer is never reached. The second delivery therefore finds no buffer again and treats its own first byte as the type. That byte is 00, so the stream is announced as the peer control stream and peerControlStreamId is overwritten with the id of a push stream.

The type is also a varint, not a byte. A peer may send type 2 as 40 02, because QUIC does not require the shortest form here. The present code sees 0x40, logs an unknown stream and skips one byte, so peerEncoderStreamId is never set and the encoder instructions on that stream have nowhere to go. Reserved types that need two bytes land in the same unknown branch. That is harmless today, but only one byte of their type is skipped.

There is a third mismatch. The payload is appended with data.g(buffer, ofst, len), so ofst is meant to matter, but the type comes from buffer[0] and the push id from index 1, whatever ofst is. With ofst at 4, the type would come from a byte outside the delivered range. Whether the connection handler ever passes a non-zero offset still has to be checked; the code should be right either way.

My approach is to append first and interpret second. On the first data I create and store the buffer at once, and if the stream is of kind 3 I also note its id in a new table, untypedStreams. The delivered bytes then go into the buffer exactly as given by ofst and len. After data.y(), a stream still in that table gets an attempt at reading its prefix from the accumulated bytes, and if the prefix is incomplete the method returns and leaves the bytes for the next delivery.

I considered keeping the one-shot parse and only adding a length check before the push id. That would still need somewhere to hold the bytes already received, which is the job streamBuffers has. It would also leave buffer[0] and the one-byte type in place. Using the stream's own buffer solves all three with one mechanism. The separate table is needed because the existence of a buffer can no longer mean that the type is known.

The reading goes into ReadStreamPrefix, with a small helper, TryReadVarInt. The helper takes the first byte, derives the size from its top two bits as 1, 2, 4 or 8, puts the position back and calls R() only when that many bytes remain. I prefer this to calling R() and catching whatever comes out, because a short prefix is an ordinary state and a genuine failure should not be mistaken for one. It also means I need no assumption about how R() behaves on short input.

The prefix is all or nothing. If the type is 1 and the push id is still short, ReadStreamPrefix sets the position back to where it began and returns false, so the next attempt reads both parts again. Once both are there, it cuts the consumed bytes off the front with data.O(0, data.D()) and rewinds with data.y(). What remains starts at the first byte after the prefix, which is what the handling further down expects.

With the new lines, 01 followed by 00 and frame bytes goes differently. After the first delivery the type reads as 1, the push id has zero bytes available, and the id stays in untypedStreams. After the second, type 1 and push id 0 are read, pushStreams gets the entry, and the frame bytes are processed in the same call. For 40 02 the top bits say two bytes, the value is 2, and peerEncoderStreamId is set. A first delivery holding only 40 simply waits.

Empty deliveries deserve a thought. Today an empty first array would make buffer[0] fail, and a zero len would drop to -1 after the skip. In the new order, data.g() == 0 returns before any prefix reading, and the id is still in the table for later. A delivery that holds exactly the prefix also has to stop early, as it does now, so I check data.g() == 0 again once the prefix has been cut off.

The new table has to live and die with the others. ResetState clears it, so a restart does not carry over ids from the previous session, and OnStreamClosed drops the entry for a stream that ends before its prefix is complete. Comments that describe the type as a single byte, or count three tables, need to follow. The client drives requests through OpenRequestStream, SendHeaders and SendBody, and none of those signatures is touched.

The log texts keep their wording. The unknown-type message still prints the array as it was delivered, so when a two-byte type arrives split, it shows only the latest delivery, not the earlier byte. I accept that rather than change the message. What an observer would notice is that the opened message for a split push stream now appears once its id is complete, and that a control, encoder or decoder stream whose type uses a longer encoding is recognised instead of ignored.

A test should feed the same push stream whole, split after the type and split inside a two-byte push id, and expect the same pushStreams entry and the same frames each time, with peerControlStreamId untouched. It should also cover 40 02 as an encoder stream, a non-zero ofst, an empty first delivery, a prefix with nothing after it, and a stream that closes while still untyped. Request streams need one check that their first byte still reaches the frame reader, since only kind 3 enters the table.

@@ -3,10 +3,10 @@
  * classes it sends and parses. Start resets state, connects, opens our control stream carrying
  * SETTINGS plus our encoder and decoder streams, and passes QPACK limits to frameRouter. A request
  * then goes through OpenRequestStream, BuildRequestHeaders, SendHeaders and SendBody. Incoming
- * bytes reach OnStreamData, which classifies a new unidirectional stream by its first byte and
- * collects bytes per stream in streamBuffers. Http3Frame.ReadFrame cuts whole frames out of those
- * bytes for HandleFrame, which raises client events. The stream ids and the three hash tables are
- * shared state that ResetState clears before each Start.
+ * bytes reach OnStreamData, which collects them per stream in streamBuffers and classifies a new
+ * unidirectional stream once its whole type prefix is there. Http3Frame.ReadFrame cuts whole frames
+ * out of those bytes for HandleFrame, which raises client events. The stream ids and the four hash
+ * tables are shared state that ResetState clears before each Start.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 private long ourDecoderStreamId;
 private long peerDecoderStreamId;
 /// <summary>
-/// Maps a peer push stream id to the push id read after its type byte; GetStreamName and
+/// Maps a peer push stream id to the push id read after its stream type; GetStreamName and
 /// OnStreamData use key presence to route the stream, and OnStreamClosed removes the entry.
 /// </summary>
 private Hashtable pushStreams;
@@ -48,10 +48,15 @@
 /// </summary>
 private ObjectList pushPromiseHeaders = new ObjectList();
 /// <summary>
-/// Per stream id, the VarIntBuffer of received bytes; an entry exists once the stream's first bytes
-/// were seen, so its presence tells OnStreamData not to read a stream type byte again.
+/// Per stream id, the VarIntBuffer of received bytes that are not processed yet; an entry exists
+/// once OnStreamData was called for the stream.
 /// </summary>
 private Hashtable streamBuffers = new Hashtable();
+/// <summary>
+/// Ids of peer unidirectional streams whose type prefix has not fully arrived, stored with the id as
+/// both key and value; their bytes wait in streamBuffers until ReadStreamPrefix succeeds.
+/// </summary>
+private Hashtable untypedStreams = new Hashtable();
 /// <summary>
 /// Request stream ids, stored with the id as both key and value; used only as a membership set.
 /// </summary>
@@ -357,7 +362,7 @@
 
 /// <summary>
 /// Everything protocol-specific is rebuilt here: a new frameRouter, every stream id back to -1, and
-/// the push, buffer and request tables emptied.
+/// the push, buffer, untyped and request tables emptied.
 /// </summary>
 private void ResetState()
 {
@@ -373,6 +378,7 @@
 peerDecoderStreamId = -1;
 pushStreams.Clear();
 streamBuffers.Clear();
+untypedStreams.Clear();
 requestStreams.Clear();
 contentLength = -1;
 }
@@ -605,6 +611,73 @@
 client.raiseLogEvent(severity, msg, detail);
 }
 
+/// <summary>
+/// Reads one varint if all of its bytes are there; otherwise returns false and leaves the position
+/// where it was.
+/// </summary>
+private static bool TryReadVarInt(VarIntBuffer data, out long value)
+{
+value = -1;
+if (data.L() < 1)
+{
+return false;
+}
+// The top two bits of the first byte give the length 1 << bits: 1, 2, 4 or 8 bytes.
+int pos = data.D();
+int size = 1 << (data.tx(1)[0] >> 6);
+data.s(pos);
+if (data.L() < size)
+{
+return false;
+}
+value = data.R();
+return true;
+}
+
+/// <summary>
+/// Reads the stream type and, for a push stream, the push id after it. Returns false with the
+/// position put back while either is incomplete; otherwise the prefix is cut from data.
+/// </summary>
+private bool ReadStreamPrefix(long id, VarIntBuffer data, byte[] chunk)
+{
+int startPos = data.D();
+long type;
+long pushId = -1;
+if (!TryReadVarInt(data, out type) || (type == 1 && !TryReadVarInt(data, out pushId)))
+{
+data.s(startPos);
+return false;
+}
+data.O(0, data.D());
+data.y();
+
+switch (type)
+{
+case 0:
+Log(3, "Peer Control Stream opened(id=" + id + ")", "Info");
+peerControlStreamId = id;
+break;
+case 1:
+SystemUtil.SyncSet(pushStreams, id, pushId);
+Log(3, "Peer Push Stream opened(id=" + id + ", push id=" + pushId + ")", "Info");
+break;
+case 2:
+Log(3, "Peer Encoder Stream opened(id=" + id + ")", "Info");
+peerEncoderStreamId = id;
+break;
+case 3:
+Log(3, "Peer Decoder Stream opened(id=" + id + ")", "Info");
+peerDecoderStreamId = id;
+break;
+default:
+// An unknown stream type is logged and its data is ignored.
+Log(3, "Unknown Server Initiated Unidirectional Stream: " + id + ", ignore the data: " + StringUtil.ni(chunk),
+"Info");
+break;
+}
+return true;
+}
+
 public void OnStreamCreated(long id) { }
 
 /// <summary>
@@ -615,55 +688,18 @@
 {
 try
 {
-// A missing buffer marks the first data on this stream, which is when the type prefix is read.
+// A missing buffer marks the first data on this stream.
 VarIntBuffer data = (VarIntBuffer)SystemUtil.SyncGet(streamBuffers, id);
 if (data == null)
 {
 // Unidirectional stream.
 QuicStream uniStream = FindUniStream(id);
-// Only when uniStream.O() is 3 is the first byte read as a stream type; after any type, known or
-// not, one byte is skipped below.
+// Only when uniStream.O() is 3 does the stream start with a type prefix, which may take several
+// calls to arrive.
 if (uniStream.O() == 3)
 {
-byte type = buffer[0];
-if (type == 0)
-{
-Log(3, "Peer Control Stream opened(id=" + id + ")", "Info");
-peerControlStreamId = id;
-}
-else if (type == 1)
-{
-// Push Stream
-VarIntBuffer pushIdBytes = new VarIntBuffer(StringUtil.w(buffer, 1, buffer.Length - 1));
-long pushId = pushIdBytes.R();
-SystemUtil.SyncSet(pushStreams, id, pushId);
-Log(3, "Peer Push Stream opened(id=" + id + ", push id=" + pushId + ")", "Info");
-// ofst and len are moved past the push id by pushIdBytes.D(), in addition to the type byte skipped
-// below.
-ofst += (int)pushIdBytes.D();
-len -= (int)pushIdBytes.D();
-
-}
-else if (type == 2)
-{
-Log(3, "Peer Encoder Stream opened(id=" + id + ")", "Info");
-peerEncoderStreamId = id;
-}
-else if (type == 3)
-{
-Log(3, "Peer Decoder Stream opened(id=" + id + ")", "Info");
-peerDecoderStreamId = id;
-}
-else
-{
-// An unknown stream type is logged and its data is ignored.
-Log(3, "Unknown Server Initiated Unidirectional Stream: " + id + ", ignore the data: " +  StringUtil.ni(buffer),
-"Info");
-}
-ofst ++;
-len --;
-}
-// Storing the buffer means later calls for this id skip the type parsing.
+SystemUtil.SyncSet(untypedStreams, id, id);
+}
 data = new VarIntBuffer();
 SystemUtil.SyncSet(streamBuffers, id, data);
 }
@@ -677,6 +713,21 @@
 }
 
 data.y();
+
+if (untypedStreams.ContainsKey(id))
+{
+// An incomplete prefix stays in the buffer and is read again with the next data.
+if (!ReadStreamPrefix(id, data, buffer))
+{
+return;
+}
+untypedStreams.Remove(id);
+// Nothing has followed the prefix yet.
+if (data.g() == 0)
+{
+return;
+}
+}
 
 // Peer encoder instructions go to frameRouter.R, and any bytes it produces are written to our
 // decoder stream.
@@ -740,6 +791,10 @@
 if (streamBuffers.ContainsKey(id))
 {
 streamBuffers.Remove(id);
+}
+if (untypedStreams.ContainsKey(id))
+{
+untypedStreams.Remove(id);
 }
 if (pushStreams.ContainsKey(id))
 {
